Visible networks always come out of the access point mapping as unknown, with ID -1 and no name, even when the device already has them saved. The network list therefore cannot mark saved networks as known, and the connect path, which checks whether a network is known, cannot tell that a visible network is already saved. The current connection, looked up in that list, also loses its ID. Scanned networks need to be matched against the saved ones, on whitelisted BSSID or SSID, so they carry the saved ID and name and report themselves as known.

Today there are two independent pictures of the networks around the device. `Map(List<DRARIDEXFlaskClient.Network>)` turns the saved networks into records with an ID and the whitelisted BSSIDs. `Map(List<AccessPoint>)` turns the scan results into records with an SSID, the BSSIDs, the strongest signal and a security label. Nothing connects the two. Every scanned network keeps the class defaults of `ID = -1`, an empty `Name` and `Known` false, whether or not the device has it saved.

This matters in more than one place. The list item view branches on `network.Known` to decide how to present a network. The network manager checks `if (!network.Known)` before connecting and only passes `Bssid_whitelist = network.Address` along in that branch. When it forgets a network it relies on `network.ID >= 0`. Since the visible list is built from the scan mapping, a saved network that is in range still looks brand new to all of these paths. `Map(Connection conn, List<Network> aps)` copies `ID` and `Known` from whatever entry it finds in that list, so the current connection built from the visible list has ID -1 and counts as unknown too.

What I want is a way to build the visible list together with the saved list, so that each visible network that corresponds to a saved one comes out known, with the saved ID and a name. I will add this as a new overload taking the access points and the saved `Network` records. I will not change `Map(List<AccessPoint>)`, which keeps returning exactly what it returns today. Callers that build the list today keep compiling and keep getting unknown entries. Whoever builds the device's visible list can switch to the new overload, and that switch probably sits in the device context or network manager code. It is outside this file.

I also considered putting the matching into the saved-network mapping, which would mean looking up the scan results while mapping the saved list. That puts the work on the wrong side. The UI lists visible networks, and the connection lookup searches the visible list, so the visible records are the ones that need the saved ID. Another option is a second pass in the callers. That would copy the matching rule into every caller that needs it, and the rule depends on how whitelists work, so it belongs next to the other mapping code.

The matching rule follows from what the saved records hold. A saved network's `Address` is its BSSID whitelist. If the whitelist is non-empty, the saved network is tied to those access points, and a visible network matches only if at least one of its BSSIDs appears in the whitelist. If the whitelist is empty, the saved network is not tied to particular access points, so matching on SSID is the only meaningful test. I try the whitelist match first across all saved networks and fall back to the SSID match only after that. Two saved networks can share an SSID, for example one pinned to a single access point and one unrestricted. In that case the one that actually lists this BSSID wins.

A saved network with a non-empty whitelist that contains none of the visible BSSIDs does not match, even when the SSIDs are equal. That is deliberate: the device will not use that saved network with these access points, so calling the visible one known would send the connect path down the wrong branch. Among several matches of the same kind, the first in list order wins. That is the same tie-break `Map(Connection, List<Network>)` already uses for its BSSID lookup.

BSSIDs are compared with plain `Contains`, the same exact string comparison the connection lookup uses. I will not introduce case-insensitive comparison only here. If the two sources ever format BSSIDs differently, both lookups would miss together, which is easier to reason about than one matching and the other not.

When a match is found, the visible record gets the saved `ID` and `Known = true`. Its `Name` becomes the saved name, or the saved SSID when the saved name is empty. The saved name will usually be empty, because the list overload for saved networks leaves `Name` empty and also leaves `Known` false. So I set `Known` to true myself and do not copy it from the saved record. The visible record keeps its own `Address`, `SingalStrength` and `SecurityType`, because those describe what is in range right now. Keeping the visible BSSIDs in `Address` also matters for `Map(Connection, List<Network>)`, which searches that field for the connected BSSID.

Take a concrete case. One access point has SSID "Home" with BSSIDs "aa" at -70 and "bb" at -50, and one saved network has ID 3, SSID "Home" and whitelist ["bb"]. Today the scan mapping gives SSID "Home", Address ["aa", "bb"], strength -50, ID -1, Name "" and Known false. With the new overload the record also has ID 3, Name "Home" and Known true. If the saved whitelist were ["cc"], nothing would match and the record would look exactly as it does today. If the saved whitelist were empty, the SSID fallback would match and give the same result as the first case. If the device is connected to "bb", the connection lookup over the new list now returns ID 3 and Known true, plus the forwarding metadata.

A null or empty saved list should not be an error. With no saved networks there is simply nothing to match, so the overload returns the plain scan mapping. Null entries inside the saved list and null `Address` lists are skipped or treated as empty whitelists rather than dereferenced. A null access point list still fails the same way it does in `Map(List<AccessPoint>)`, because the new overload delegates to it and I am not changing that behaviour.

To avoid a second copy of the per-access-point code, I move the body of the current `ForEach` lambda into a private helper that maps one access point. The existing overload calls it for each entry, and its output stays the same. The comments about the strongest signal and the Passkey label move with the code unchanged. Matching and applying a saved network become two small private helpers at the end of the class.

Some comments need updating. The header now describes the new overload. The `Known` property gets a short summary saying that scanned networks are only known when mapped with the saved list. The comment in `Map(Connection, List<Network>)` gains a note that ID and Known come from the matched entry, so the connection is only known if the list was built with the saved networks.

A test should cover the four matching outcomes from the example above: a whitelist hit, a whitelist miss with an equal SSID, an SSID match through an empty whitelist, and no saved networks at all. It should also cover the priority case, with two saved "Home" entries, one with an empty whitelist listed first and one whitelisting "bb", where the second one's ID must win. Another check should confirm that `Address`, `SingalStrength` and `SecurityType` on a matched record still come from the scan, and that `Map(List<AccessPoint>)` alone still returns ID -1 and Known false.

@@ -4,7 +4,9 @@
  * out with an ID and their whitelisted addresses, scanned access points with their strongest
  * signal and a security label, and connections with a "forwarding" metadata entry. The overload
  * that takes a connection and a list looks the current BSSID up in networks that have already been
- * mapped, so that list has to be built first.
+ * mapped, so that list has to be built first. The overload that takes access points together with
+ * saved networks additionally marks every visible network that matches a saved one as known and
+ * gives it the saved ID and name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
     public string SecurityType { get; set; } = string.Empty;
     public string Password { get; set; } = string.Empty;
     public Dictionary<string, string> Metadata { get; set; } = new();
+    /// <summary>
+    /// True when the network is saved on the device. Scanned access points only come out known
+    /// when they are mapped together with the saved networks.
+    /// </summary>
     public bool Known { get; set; }
 
     public static Network Map(DRARIDEXFlaskClient.Network flaskNetwork)
@@ -44,33 +50,60 @@
     public static List<Network> Map(List<AccessPoint> aps)
     {
         List<Network> networks = new();
-        aps.ForEach(ap =>
-        {
-            // Takes the highest strength among the access point's BSSIDs; with strengths of -70
-            // and -50 the network gets -50.
-            var strengths = ap.Bssid_strengths.Select(kv => new Tuple<string, int>(kv.Key, kv.Value)).ToList().OrderByDescending(x => x.Item2).First();
-            Network network = new() {
-                SSID = ap.Ssid,
-                Address = ap.Bssid_strengths.Select(kv => kv.Key).ToList(),
-                SingalStrength = strengths.Item2,
-            };
-            
-            // Only the Passkey mode is labelled "WPA2/PSK"; every other mode is reported as
-            // "None".
-            if(ap.SecurityType == VisibleAPSecurity_mode.Passkey)
-            {
-                network.SecurityType = "WPA2/PSK";
+        aps.ForEach(ap => networks.Add(MapAccessPoint(ap)));
+        return networks;
+    }
+
+    /// <summary>
+    /// Maps the visible access points like the overload above and then marks each one that
+    /// matches a saved network as known, carrying over the saved ID and name. A visible network
+    /// matches a saved one when any of its BSSIDs is in the saved whitelist; a saved network with
+    /// an empty whitelist matches on SSID instead. A null saved list behaves like an empty one.
+    /// </summary>
+    public static List<Network> Map(List<AccessPoint> aps, List<Network> savedNetworks)
+    {
+        List<Network> networks = Map(aps);
+        if(savedNetworks == null || savedNetworks.Count == 0)
+        {
+            return networks;
+        }
+
+        networks.ForEach(network =>
+        {
+            var saved = FindSaved(network, savedNetworks);
+            if(saved != null)
+            {
+                ApplySaved(network, saved);
             }
-            else
-            {
-                network.SecurityType = "None";
-            }
-
-            networks.Add(network);
         });
         return networks;
     }
 
+    private static Network MapAccessPoint(AccessPoint ap)
+    {
+        // Takes the highest strength among the access point's BSSIDs; with strengths of -70
+        // and -50 the network gets -50.
+        var strengths = ap.Bssid_strengths.Select(kv => new Tuple<string, int>(kv.Key, kv.Value)).ToList().OrderByDescending(x => x.Item2).First();
+        Network network = new() {
+            SSID = ap.Ssid,
+            Address = ap.Bssid_strengths.Select(kv => kv.Key).ToList(),
+            SingalStrength = strengths.Item2,
+        };
+            
+        // Only the Passkey mode is labelled "WPA2/PSK"; every other mode is reported as
+        // "None".
+        if(ap.SecurityType == VisibleAPSecurity_mode.Passkey)
+        {
+            network.SecurityType = "WPA2/PSK";
+        }
+        else
+        {
+            network.SecurityType = "None";
+        }
+
+        return network;
+    }
+
     public static Network Map(Connection conn, List<Network> aps)
     {
         if(conn == null || conn.Bss == null)
@@ -80,7 +113,8 @@
 
         // Matches on any address in a network's list, and when several networks share the BSSID
         // the first in list order wins; the returned copy reuses the matched network's Address
-        // list instance instead of copying it.
+        // list instance instead of copying it. ID and Known come from the matched network, so the
+        // connection is only known when the list was mapped together with the saved networks.
         var net = aps.Where(ap => ap.Address.Contains(conn.Bss.Bssid)).FirstOrDefault();
 
         if(net == null)
@@ -149,4 +183,32 @@
         });
         return networksList;
     }
+
+    private static Network FindSaved(Network visible, List<Network> savedNetworks)
+    {
+        // A whitelist match is preferred over an SSID match so that two saved networks sharing
+        // an SSID resolve to the one that lists this access point.
+        var byAddress = savedNetworks.FirstOrDefault(saved => saved != null
+            && saved.Address != null
+            && saved.Address.Any(bssid => visible.Address.Contains(bssid)));
+        if(byAddress != null)
+        {
+            return byAddress;
+        }
+
+        // A saved network with a whitelist is tied to those access points, so only saved
+        // networks without one may match on SSID alone.
+        return savedNetworks.FirstOrDefault(saved => saved != null
+            && (saved.Address == null || saved.Address.Count == 0)
+            && saved.SSID == visible.SSID);
+    }
+
+    private static void ApplySaved(Network visible, Network saved)
+    {
+        // Address, strength and security stay as scanned; saved lists are often mapped with
+        // Known false, so it is set here rather than copied.
+        visible.ID = saved.ID;
+        visible.Known = true;
+        visible.Name = string.IsNullOrEmpty(saved.Name) ? saved.SSID : saved.Name;
+    }
 }
